Every weapon fills its projectile pool to a fixed 32 on start-up. If all of them are still in flight, it makes another one for every shot, with no upper limit. Designers cannot shrink the pool for slow weapons or enlarge it for rapid-fire ones. They also cannot stop a fast auto-firing enemy gun from creating objects without end. I want the starting pool size to be set per weapon in the inspector, plus an optional ceiling on how far the pool may grow. Defaults must keep today's behaviour. When a capped pool is exhausted, the shot should simply not happen, and it should make no sound.

Today `pooledAmount` is a private field fixed at 32. `Awake` counts any `Projectile` children already under the weapon and subtracts one per child. It then instantiates the shortfall through `AddProjectile`. `Shoot` plays a sound chosen by `projectileType`, `targetTag` and the weapon's name. It then scans `pooledProjectiles` for the first one whose `GetIsReady()` is true and fires it. When none is ready, it calls `AddProjectile()` and fires the new one. So the pool size cannot be tuned from the inspector, and growth has no limit at all. A weapon with `autoFire` and a short `attackCooldown` whose shots live a long time can keep creating objects for as long as it fires.

I want two public settings. `initialPoolSize` defaults to 32 and replaces the hard-coded starting value. `maxPoolSize` defaults to 0, which means "no limit", so every weapon that sets neither behaves exactly as now. `pooledAmount` stays private and becomes the working counter. `Awake` seeds it from `initialPoolSize` and then decrements it for existing children, as the current code already does.

If a cap is set below the initial size, `Awake` clamps the starting amount to the cap. That way the two settings cannot contradict each other at start-up. Without the clamp, a weapon with initial 32 and max 8 would build 32 projectiles and then refuse to grow, which is odd. The comment about "the pool of 32" becomes false, so it has to say "initial pool size" instead.

The harder question is what happens when the cap is reached and nothing is ready. I considered recycling the oldest active projectile, but that depends on how `Projectile` resets itself mid-flight, which I would have to check first. Skipping the shot is simpler and predictable. Skipping only works cleanly if the lookup happens before the sound, though. As it stands, `Shoot` plays audio before it knows whether it can launch anything, so a skipped shot would still make a noise. So I am pulling the search into a private `GetReadyProjectile` helper. It returns the first ready projectile. If none is ready, it returns a freshly added one, or null when `maxPoolSize > 0` and `pooledProjectiles.Count >= maxPoolSize`. `Shoot` calls the helper first, returns early on null, then plays the same sound chosen in the same way, and finally calls `Fire` on the projectile it got.

Relative to the sound, the only ordering difference is that a new projectile may now be instantiated just before the audio call instead of just after it. The new projectile is still inactive and parented under the weapon until `Fire` runs, so nothing visible changes. The "Galaxy Cannon" branch and the other sound choices are untouched. A call to `Shoot` on a weapon type named "Galaxy Cannon" still plays the energy-weapon sound and fires one projectile whenever the cap is 0.

Take two examples. With defaults and no children, `Awake` makes 32 projectiles, as now. If all 32 are busy, the next `Shoot` adds a 33rd and fires it, also as now. With `initialPoolSize` 4 and `maxPoolSize` 6, `Awake` makes 4. Shots five and six each add one while the others are busy. A seventh `Shoot` while all six are busy returns without sound and without firing. Today the same situation would give a seventh projectile and a shot sound.

There are edge cases. If more projectile children exist than `initialPoolSize`, `pooledAmount` goes negative and the creation loop simply does not run, which is the same as today. If the children already exceed `maxPoolSize`, the count check blocks any further growth but all the children remain usable. A negative `maxPoolSize` is treated like 0 because the check is `> 0`. That is lenient, but it is safer than silently disabling the weapon. Callers that set fields in code, such as a scene builder that assigns `bulletPrefab`, `attackCooldown` and `targetTag`, need no change because the new fields have defaults.

A test should pin down a few things. With defaults, firing more times than the pool holds still launches every shot. With a cap, the pool never exceeds `maxPoolSize` entries. A capped, exhausted weapon produces no audio call and no launch. Once a projectile reports ready again, the next shot succeeds.

@@ -14,7 +14,9 @@
 	public float trailWidth = 0.3f;
 	public Color colour = Color.white;
 	public string targetTag;
-	private int pooledAmount = 32;
+	public int initialPoolSize = 32;
+	public int maxPoolSize = 0; //0 lets the pool grow without limit
+	private int pooledAmount;
 	private Transform myTrans;
 
 	public bool autoFire;
@@ -27,7 +29,12 @@
 	{
 		myTrans = transform;
 		pooledProjectiles = new List<Projectile>();
-		// Projectiles already under this object count toward the pool of 32, so only the shortfall
+		pooledAmount = initialPoolSize;
+		if(maxPoolSize > 0 && pooledAmount > maxPoolSize)
+		{
+			pooledAmount = maxPoolSize;
+		}
+		// Projectiles already under this object count toward the initial pool size, so only the shortfall
 		// is created.
 		Projectile[] pChildren = myTrans.GetComponentsInChildren<Projectile>();
 		foreach(Projectile pChild in pChildren)
@@ -53,8 +60,34 @@
 		return newProjectile;	
 	}
 	
+	private Projectile GetReadyProjectile()
+	{
+		for(int i = 0; i < pooledProjectiles.Count; i++)
+		{
+			// Reuses the first ready projectile; the pool only grows when all are in use.
+			if(pooledProjectiles[i].GetIsReady())
+			{
+				return pooledProjectiles[i];
+			}
+		}
+
+		//if not, add a new projectile to the list unless the pool is capped
+		if(maxPoolSize > 0 && pooledProjectiles.Count >= maxPoolSize)
+		{
+			return null;
+		}
+		return AddProjectile();
+	}
+
 	public void Shoot (Transform sourceTrans)
 	{
+		//Find a bullet that's not in use before making any noise
+		Projectile projectile = GetReadyProjectile();
+		if(projectile == null)
+		{
+			//Pool is at its cap and every projectile is in flight, so this shot is skipped
+			return;
+		}
 
 		//If the projectile is a laser
 		if(projectileType == ProjectileType.Energy)
@@ -84,19 +117,8 @@
 			}
 		}
 
-		//Launch a bullet that's not in use
-		for(int i = 0; i < pooledProjectiles.Count; i++)
-		{
-			// Reuses the first ready projectile; the pool only grows when all are in use.
-			if(pooledProjectiles[i].GetIsReady())
-			{
-				pooledProjectiles[i].Fire(sourceTrans);
-				return;
-			}
-		}
-
-		//if not, add a new projectile to the list and launch it
-		AddProjectile().Fire(sourceTrans);
+		//Launch the bullet found above
+		projectile.Fire(sourceTrans);
 		
 	}
 
